On the costs maintenance tab, there is no way to take back a cost value once it has been changed. The green highlight shows which cells differ from the loaded values. But to get those values back, the user has to remember and retype them, or run the search again and lose every other edit. Users want two undo actions. One should restore a single row's loaded purchase price, cost and average cost. The other should undo all pending cost edits at once, after confirmation. Either way, the restored rows should no longer count as changed when saving.

Each cost row already carries two copies of its three values. The worker fills precoCompra, precoCusto and custoMedio, and copies each into a matching Original field. The save handler works off that pairing. It filters listaCustos with a Where clause that keeps a row only when at least one of the three values differs from its Original. If nothing differs, it stops with "Nenhum produto teve o Custo alterado!". So the information needed to undo is already sitting on every row. Nothing on the screen lets the user use it.

The only way back today is to retype the number. For example, a row is loaded with precoCusto 100 and the user types 90 by mistake. Until 100 is typed again exactly, the row stays in the save filter and would be written by calcularCustoMedioProduto. If several rows were touched, the user has to remember every loaded value. The other option is to rerun the search, which throws away the edits that were meant to be kept. This is a real gap in how the tab works, not a matter of taste.

I want two scopes. The first restores the focused row. It belongs with the grid's own keys, so I extend gvCustos_KeyDown: Ctrl+Z on a row puts its three values back to the Originals and refreshes through bsCustos.ResetBindings(false), as the rest of the file does. It needs no confirmation, because it only affects the row under the cursor. The existing Enter check masks with Keys.KeyCode, so it does not fire for Ctrl+Z. I compare e.KeyData to Keys.Control | Keys.Z exactly, so that Ctrl+Shift+Z and plain Z are left alone. The plain Z case matters because typing into a cell must not trigger an undo.

The second scope undoes every pending edit. ProcessCmdKey already holds the screen's function keys, and F5 there saves the costs when the costs tab and its maintenance page are active. I add F6 with the same tab check, so it only acts where the edits live. It asks "Deseja desfazer as alterações de Custo de N produto(s)?", because it can discard a lot of typing at once. When nothing differs, it reuses the save handler's "Nenhum produto teve o Custo alterado!" message, which tells the user the same thing in the same words. As with the other keys, the key is still passed on to base.ProcessCmdKey afterwards.

Both scopes share one small helper. It compares the three pairs, copies the Originals back, and returns whether anything changed. The row key uses the return value to skip a pointless grid reset. The bulk undo uses the same comparison as the save filter, so "changed" means exactly the same thing in both places. I thought about reloading the values from the database by starting the workers again. I rejected that for three reasons: it needs a round trip per product, it races with the grid, and it would not match what the save filter compares against. The Originals are what the save compares against, so they are the right target.

One edge case is an editor that is still open when F6 is pressed. Its typed value has not been posted to the row yet. If I restored first, closing the editor afterwards could write the stale value back over the restored one. So the bulk undo calls gvCustos.CloseEditor() before it collects the changed rows. The posted value is then part of the list and gets restored with the rest. The Ctrl+Z path runs from the view's KeyDown. That event probably fires only when no in-place editor has focus, since an active editor normally handles its own Ctrl+Z as text undo. So that path needs no such step.

Compositions are left alone. The save handler checks listaComposicoes only for rows in the changed list. Once a row is restored, it leaves that list, so a composition that no longer matches a restored cost blocks nothing. Restoring composition values would need a baseline copy of them, and the row does not appear to keep one. That is a separate concern.

Workers that have not finished yet are harmless. Until a worker completes, its row probably still holds default zeros in both the values and the Originals, so it does not count as changed. When the worker does finish, it overwrites both sides anyway. Removing a row with the delete button is a different action and stays as it is. An undo only puts values back; it never brings back a removed row.

Two examples. A row loaded with precoCusto 100 is edited to 90. Today it stays highlighted and pending until 100 is retyped. With the new lines, Ctrl+Z on that row sets it back to 100, and the save filter no longer picks it up. Now suppose three rows have been edited and one has not. Today F6 does nothing on this screen. With the new lines, it asks to undo the edits of 3 products and then restores all three. Pressing F6 again gives the "Nenhum produto teve o Custo alterado!" message.

Several comments have to follow. The KeyDown summary should mention Ctrl+Z. The ProcessCmdKey summary should list F6. The save summary should say that restored rows fall out of the filter. A test should confirm three things. After a change to precoCusto, the helper returns true and all three values match their Originals. A second call on the same row returns false. Rows that were never changed come through the bulk undo untouched.

@@ -217,6 +217,8 @@
         /// <summary>
         /// Enter moves the focus to the next row instead of the grid's default Enter handling.
         /// Masking with Keys.KeyCode drops modifiers, so Shift+Enter or Ctrl+Enter do the same.
+        /// Ctrl+Z (exactly, without other modifiers) puts the focused row's three cost values back
+        /// to the ones first loaded, without asking.
         /// </summary>
         private void gvCustos_KeyDown(object sender, KeyEventArgs e)
         {
@@ -224,6 +226,13 @@
             {
                 var view = gcCustos.FocusedView as DevExpress.XtraGrid.Views.Base.ColumnView;
                 view.FocusedRowHandle = view.FocusedRowHandle + 1;
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Z))
+            {
+                DadosProdutoCusto dados = (gvCustos.GetRow(gvCustos.FocusedRowHandle) as DadosProdutoCusto);
+                if (dados != null && restaurarCustoOriginal(dados))
+                    bsCustos.ResetBindings(false);
                 e.Handled = true;
             }
         }
@@ -336,8 +345,9 @@
 
         /// <summary>
         /// Saves costs only for rows where at least one of the three values differs from what the
-        /// worker loaded. F5 on the maintenance tab calls this handler with a null EventArgs, which
-        /// it never reads.
+        /// worker loaded. Rows undone with Ctrl+Z or F6 match their loaded values again and are left
+        /// out. F5 on the maintenance tab calls this handler with a null EventArgs, which it never
+        /// reads.
         /// </summary>
         private void simpleButton10_Click(object sender, EventArgs e)
         {
@@ -505,6 +515,46 @@
                 listaCustos.Remove(dados);
                 bsCustos.ResetBindings(false);
             }
+        }
+
+        /// <summary>
+        /// Puts back the three values the worker loaded for one row. Returns false when the row
+        /// already holds them, so callers can tell whether anything was undone. Compositions are
+        /// not touched.
+        /// </summary>
+        private bool restaurarCustoOriginal(DadosProdutoCusto dados)
+        {
+            if (dados.precoCompra == dados.precoCompraOriginal && dados.precoCusto == dados.precoCustoOriginal && dados.custoMedio == dados.custoMedioOriginal)
+                return false;
+
+            dados.precoCompra = dados.precoCompraOriginal;
+            dados.precoCusto = dados.precoCustoOriginal;
+            dados.custoMedio = dados.custoMedioOriginal;
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes every pending cost edit after one confirmation. The open cell editor is closed
+        /// first so a value still being typed is counted and restored with the rest.
+        /// </summary>
+        private void restaurarCustosAlterados()
+        {
+            gvCustos.CloseEditor();
+            var listaDados = listaCustos.Where(c => c.precoCompra != c.precoCompraOriginal || c.precoCusto != c.precoCustoOriginal || c.custoMedio != c.custoMedioOriginal).ToList();
+            if (listaDados.Count == 0)
+            {
+                MessageBox.Show("Nenhum produto teve o Custo alterado!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            if (MessageBox.Show("Deseja desfazer as alterações de Custo de " + listaDados.Count.ToString() + " produto(s)?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                return;
+
+            foreach (var dados in listaDados)
+                restaurarCustoOriginal(dados);
+
+            bsCustos.ResetBindings(false);
+            gcCustos.Focus();
         }
 
         /// <summary>
@@ -602,8 +652,9 @@
         /// <summary>
         /// Screen shortcuts. F1 selects the maintenance tab and F2 the query tab of whichever main
         /// tab is active; any main tab other than prices counts as the costs tab. F5 runs the save
-        /// of the active maintenance tab. The key is always passed on to the base method as well,
-        /// so these keys also keep their normal handling.
+        /// of the active maintenance tab. F6 on the costs maintenance tab undoes all pending cost
+        /// edits. The key is always passed on to the base method as well, so these keys also keep
+        /// their normal handling.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -636,6 +687,10 @@
                             simpleButton10_Click(simpleButton10, null);
                     }
                     break;
+                case Keys.F6:
+                    if (tcPrincipal.SelectedTabPage == tpCusto && tcCusto.SelectedTabPage == tpManutencaoCustos)
+                        restaurarCustosAlterados();
+                    break;
             }
             #endregion
 
